When the account cannot pay for a shop item, the item only answers no and runs the caller's callback. Nothing says how much is missing, or how many of the wanted gifts the balance would still cover, so a purchase for several players is all or nothing with no explanation. A shop item should be able to give its shortfall for a number of items, both as an amount and as text written like its price, and the largest number up to a given limit that the account can pay for. Gold items count against gold, others against chips. Existing affordability checks must answer as today.

IsEnoughMoney already works out everything a dialog would want to know, and then throws it away. It picks the balance that fits the item, gold when IsGold is set and RealAmount otherwise, compares it with GetTotalCost for the requested count, and returns a bool. If the balance falls short it runs _NotEnough, an Action without arguments, so the callback learns that the purchase failed and nothing else.

That is thin for the purchases this class serves. The gift dialog prices a gift for a whole set of targets and checks the money for all of them in one call. When that check fails, the player is not told whether they are a few chips short or far off, nor that the same balance would still cover some of the targets. To find out, a caller would have to repeat the choice between gold and chips outside the item, which is just the knowledge this class should keep to itself.

Take an item that costs 250 chips, five targets and a RealAmount of 900. The total is 1250, so IsEnoughMoney returns false and runs the callback, and that is all there is today. With the new members the same item reports a missing amount of 350 through GetMissingAmount(5), and GetAffordableCount(5) steps past 1250 and 1000 to 750 and returns 3. IsEnoughMoney(5, ...) still returns false and still runs the callback.

A gold item shows why the currency choice has to sit in one place. With a cost of 20 and 35 gold on the account, one item is affordable and the missing amount is 0, whatever the chip balance is. Two items cost 40, so the shortfall is 5 and the affordable count out of two is 1. I therefore move the choice into a private Balance property that keeps the same conditional expression, and every question about money goes through it. It reads Account.instance.Info on each access, just as the check does now, so an answer never rests on a stale balance.

The obvious alternative is to hand the shortfall to the callback, with an overload of IsEnoughMoney taking an Action<double>. I decide against it. An anonymous method written without a parameter list converts to both delegate types, and so does a null argument, so an existing call in either form could stop compiling. Separate methods leave both signatures alone, and a callback that wants the figure can ask the item for it while it runs. They also help a dialog that wants to show the shortfall before the player presses anything.

GetMissingAmount returns the total minus the balance, held at 0 from below, so a rich account gives 0 and not a negative shortfall. It agrees with the check at the boundary too: when the balance equals the total, the comparison is greater-or-equal and succeeds, and the difference is exactly 0. GetMissingCost formats that amount with ToDisplayCurrencyString(false, true), the same call GetCost makes, so price and shortfall look alike side by side. Whether that formatter rounds small fractions away still has to be checked; if it does, a tiny shortfall could read as zero, and GetMissingAmount remains the value to decide on.

For the affordable count, dividing the balance by the cost is tempting, but it needs a special case for a cost of 0, and with doubles the floored quotient need not always match what the multiplication in GetTotalCost says. I would rather count down from the limit and ask the very same comparison that IsEnoughMoney uses, which is why that comparison becomes the small CanPay helper. A result above 0 can then never be a number that the check refuses. The limit is in practice probably the number of players at a table, so the loop is short.

The edges follow from that. A free item with a balance of 0 or more gives back the full limit, because the first comparison succeeds. A limit of 0 or below gives 0, since a negative limit is raised to 0 before the loop starts. A balance below the price of one item gives 0 as well.

For existing callers nothing moves. Both IsEnoughMoney overloads keep their parameters, their result and the moment at which _NotEnough runs, including the tolerance for a null callback. GetCost is untouched. The comments change only to say that the item now also knows its shortfall and how many the account can pay for, and that a callback can ask for both.

Tests should pin the two examples above, for chips and for gold, with the other currency set to a value that would give a different answer if it were read by mistake. They should also cover a balance exactly equal to the total, a free item, a limit of 0 and a negative one. The most useful test checks agreement: for a range of balances, IsEnoughMoney accepts the affordable count, and refuses one more whenever that count is below the limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A gift or property of the shop catalogue: one ITEM of a /R/P/GIFTS/GROUP of the login reply.
 /// It costs chips, or gold when its CURRENCY is GOLD; VIP items need a VIP status, platinum items
-/// unlock a property group.
+/// unlock a property group. The item also knows how its cost compares with the account's balance:
+/// what is missing to buy it and how many the account can pay for.
 /// </summary>
 public class ShopItem
 {
@@ -41,6 +42,18 @@
     /// </summary>
     public bool Flippable { get; private set; }
 
+    /// <summary>
+    /// What the account holds in the item's own currency: gold for a gold item, chips otherwise.
+    /// </summary>
+    private double Balance
+    {
+        get
+        {
+            PlayerInfo info = Account.instance.Info;
+            return IsGold ? info.Gold : info.RealAmount;
+        }
+    }
+
     public bool IsProperty
     {
         get { return ShopClass != null && ShopClass.IsProperty; }
@@ -69,6 +82,14 @@
         return Cost * _Count;
     }
 
+    /// <summary>
+    /// How much the account lacks to pay for _Count items, in the item's currency; 0 when it has enough.
+    /// </summary>
+    public double GetMissingAmount(int _Count = 1)
+    {
+        return Math.Max(0.0, GetTotalCost(_Count) - Balance);
+    }
+
     public string GetCost(int _Count = 1)
     {
         return GetTotalCost(_Count).ToDisplayCurrencyString(false, true);
@@ -82,19 +103,43 @@
         return (Cost * ShopManager.instance.SellCoeff).ToDisplayCurrencyString(false, true);
     }
 
+    /// <summary>
+    /// The missing amount for _Count items, written the way GetCost writes a price.
+    /// </summary>
+    public string GetMissingCost(int _Count = 1)
+    {
+        return GetMissingAmount(_Count).ToDisplayCurrencyString(false, true);
+    }
+
+    /// <summary>
+    /// The most items, up to _Max, that the account can pay for together; 0 when it cannot pay for one.
+    /// </summary>
+    public int GetAffordableCount(int _Max)
+    {
+        int count = Math.Max(0, _Max);
+        // Asks the same comparison as IsEnoughMoney, so that the two never disagree.
+        while (count > 0 && !CanPay(count))
+            count--;
+        return count;
+    }
+
+    private bool CanPay(int _Count)
+    {
+        return Balance >= GetTotalCost(_Count);
+    }
+
     public bool IsEnoughMoney(Action _NotEnough)
     {
         return IsEnoughMoney(1, _NotEnough);
     }
 
     /// <summary>
-    /// Whether the account can pay for _Count items; when it cannot, _NotEnough runs.
+    /// Whether the account can pay for _Count items; when it cannot, _NotEnough runs. The callback
+    /// can ask GetMissingCost and GetAffordableCount what to tell the player.
     /// </summary>
     public bool IsEnoughMoney(int _Count, Action _NotEnough)
     {
-        PlayerInfo info = Account.instance.Info;
-        double balance = IsGold ? info.Gold : info.RealAmount;
-        if (balance >= GetTotalCost(_Count))
+        if (CanPay(_Count))
             return true;
         if (_NotEnough != null)
             _NotEnough();
